Once an entity class is renamed or moved to another namespace, the registry no longer knows it by the name it had before. Looking up the earlier type name or SQL name gives null, and so does anything saved under that name. A class should be able to state its earlier names in its own source, as many as it has had, and lookup by any of them should find it. A class that bears the name today must still win. If different classes claim one earlier name, lookup should fail clearly. Migration code should also be able to ask for a class's earlier SQL names.

The registry ties two kinds of name to a class. GetSqlName goes from the class to "Schema.Table", and GetType goes back from a SQL name in any case, or from a full or assembly-qualified type name. Both derive everything from the class as it is compiled today. Nothing in them records that the class was once called something else.

That makes a rename costlier than it looks. Suppose a class Shop.Planning.Draft becomes Shop.Drafts.Plan. The lookup of "Shop.Planning.Draft" then finds no class, and the last step of GetType stores that null in TypesBySqlName under the name and returns it. "Shop_Planning.Draft", the SQL spelling, ends the same way. Every table carries a Class column, according to the layout comment at the head of the code, so earlier names probably live on in rows long after the source has moved on. A deployment broker also resolves a service type from a string through this method, and such strings are just as easily out of date.

The knowledge of a rename belongs to the class that was renamed, so I want it stated there. An attribute does that: FormerName with the earlier full name, allowed several times because a class can move more than once. The layer already describes classes by attribute, since IsGlobal looks for a PersistibleAttribute on the type, so this is a familiar place for a developer to look.

The alternative is a registration method that fills a dictionary at startup. I reject it because of order. GetType remembers misses, so a name asked for before its registration would stay null unless the registration also cleared the remembered entry. It would also put the old name far from the class, where the next rename is likely to miss it. With an attribute, the information is there as soon as the class itself is.

I do not let the attribute be inherited. A subclass is a different class with a different table, and if it inherited its base's former name then both would claim it. Inherited = false on the attribute, and false in the call that reads it, keep the claim on exactly the class that makes it.

The developer writes only the full name, and the SQL form follows from it. For that I need the rule GetSqlName uses: sanitize the namespace, sanitize the simple name, join them with a dot, and leave out the namespace when there is none. That rule sits in its return expression today. I move it to a small ComposeSqlName that takes two strings, so present and former names cannot drift apart. For a live type the calls to Sanitize get the same arguments and the joined string is the same; the order of the two calls does not change either.

Splitting a former name needs some care with nested classes. Reflection writes those as "Shop.Planning.Outer+Draft", while Namespace gives "Shop.Planning" and Name gives "Draft". So the namespace is everything before the last dot, and the simple name starts after the last dot or the last plus, whichever comes later. A name without a dot has no namespace and yields just the sanitized class name, which is what GetSqlName does for a type outside any namespace.

In GetType the new step runs only when found is still null just before the result is stored. A class that bears the name now therefore always wins, and a name that resolves today never reaches the new code. With FormerName("Shop.Planning.Draft") on Shop.Drafts.Plan, asking for "Shop.Planning.Draft" gives null under the present lines and Shop.Drafts.Plan under the new ones. "Shop.Planning.Draft, Shop" does too, because the part after the comma is cut off before comparing. Assuming Sanitize turns dots into underscores, as the example in the layout comment suggests, "shop_planning.draft" resolves as well, since former SQL names are compared without regard to case. A full type name is compared exactly.

Two different classes might claim one former name, for instance after a class is split and the attribute is copied to both halves. Picking whichever comes first would depend on the order in which types are walked, and data could be read as the wrong class. I prefer an InvalidOperationException that lists the claimants. The comparison goes by FullName, so the same class loaded twice from two copies of an assembly does not count as a conflict. Because the exception leaves before the store into TypesBySqlName, nothing wrong is remembered and the next call fails in the same way. Only code that uses the attribute can run into this.

Reading attributes from every entity class brings one risk for names that simply do not exist. If a class carries some attribute whose assembly is absent, reflection can throw a TypeLoadException or a file exception while looking through the list. A lookup that quietly gives null today must not begin to throw because of an unrelated class. So the helper that reads former names treats such a class as having none. FileNotFoundException and FileLoadException both derive from IOException, so two catch clauses cover these cases, and System.IO becomes an import.

The cost falls on misses alone. Each distinct name that finds no present class leads to one walk over EntityTypes with up to two attribute reads per class, and the outcome is then stored, null included. I leave that remembering as it is. It does mean that a name asked for before the assembly with the renamed class is loaded stays null, just as an unknown present name does.

Finding the class is only half of a rename, because its table still has the old name in the database. I do not want the registry to rename tables, which is work for the migration code. That code does need to know what to look for, though, so GetFormerSqlNames is public and returns the names in the same "Schema.Table" form as GetSqlName. The lookup uses the same method. GetSqlName itself keeps giving the present name only, so SQL built from it does not begin to address old tables. The type id map that the kernel fills from full names also goes on receiving present names only.

The comments have to follow. The layout description at the top gains a few lines on former names, and the summary of GetType has to say that a former name is accepted and that a present one goes first. Otherwise its "or null" would promise a null for names that now resolve.

Tests should pin the lookup of a renamed class by its former full name, by the assembly-qualified form and by the SQL name in another case. They should also cover a class with two former names, a former name that equals the present name of another class, and a former nested name. A subclass of a renamed class must not be returned for the base's old name. Two classes that claim one name should throw with both listed, and an unknown name should still give null. A check that GetSqlName gives the same string as before, with and without a namespace, would guard the shared rule.

@@ -4,10 +4,14 @@
 // folds the unquoted name to lower case, which is how the layer creates it. A subclass's table
 // INHERITS its base class's table, so a query on a base table sees the rows of every subclass,
 // and every table descends from JaldeMex_ProcessExpert_Data.Entity (ID, Class).
+// A class that was renamed or moved states its earlier full names with [FormerName]; GetType
+// still finds it by those and by the SQL names they had, while GetSqlName gives only the
+// present name.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,6 +20,21 @@
 
 namespace JaldeMex.ProcessExpert.Data
 {
+    /// <summary>
+    /// An earlier full name ("Namespace.Class") of an entity class that was renamed or moved.
+    /// One attribute per name; a subclass does not take over the former names of its base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerNameAttribute : System.Attribute
+    {
+        public FormerNameAttribute(string fullName)
+        {
+            this.FullName = fullName;
+        }
+
+        public string FullName { get; private set; }
+    }
+
     public static partial class Registry
     {
         private static readonly ConcurrentDictionary<Type, ClassMap> Maps = new ConcurrentDictionary<Type, ClassMap>();
@@ -56,13 +75,13 @@
                 return "ID";
             }
 
-            var name = Sanitize(type.Name);
-            return string.IsNullOrEmpty(type.Namespace) ? name : Sanitize(type.Namespace) + "." + name;
+            return ComposeSqlName(type.Namespace, type.Name);
         }
 
         /// <summary>
         /// The entity class of a SQL name ("Schema.Table", any case) or of a type name (full or
-        /// assembly-qualified), or null.
+        /// assembly-qualified), or null. A name no class bears now is looked up among the former
+        /// names; it is an error if different classes claim it.
         /// </summary>
         public static Type GetType(string name)
         {
@@ -102,6 +121,11 @@
                 }
             }
 
+            if (found == null)
+            {
+                found = FindByFormerName(name);
+            }
+
             TypesBySqlName[name] = found;
             return found;
         }
@@ -127,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// The SQL names ("Schema.Table") the class had under its former names; empty for a class
+        /// that states none.
+        /// </summary>
+        public static IEnumerable<string> GetFormerSqlNames(Type type)
+        {
+            foreach (var fullName in FormerNames(type))
+            {
+                // A nested class is "Namespace.Outer+Inner", and its SQL name has only "Inner".
+                var dot = fullName.LastIndexOf('.');
+                var name = fullName.Substring(Math.Max(dot, fullName.LastIndexOf('+')) + 1);
+                yield return ComposeSqlName(dot < 0 ? null : fullName.Substring(0, dot), name);
+            }
+        }
+
+        private static Type FindByFormerName(string name)
+        {
+            var fullName = name.Split(',')[0].Trim();
+            var claimants = EntityTypes()
+                .Where(t => FormerNames(t).Contains(fullName) || GetFormerSqlNames(t).Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // The same class may be loaded twice; only different classes are in conflict.
+            var claimantNames = claimants.Select(t => t.FullName).Distinct().ToList();
+            if (claimantNames.Count > 1)
+            {
+                throw new InvalidOperationException("The former name '" + name + "' is claimed by more than one class: " + string.Join(", ", claimantNames) + ".");
+            }
+
+            return claimants.FirstOrDefault();
+        }
+
+        private static string[] FormerNames(Type type)
+        {
+            // A class with an attribute whose assembly is missing counts as having no former
+            // names, so that it does not break the lookup of others.
+            try
+            {
+                return System.Attribute.GetCustomAttributes(type, typeof(FormerNameAttribute), false)
+                    .Cast<FormerNameAttribute>()
+                    .Select(a => a.FullName)
+                    .ToArray();
+            }
+            catch (TypeLoadException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
         public static bool IsGlobal(Type type)
         {
             for (var t = type; t != null && t != typeof(Entity); t = t.BaseType)
@@ -141,6 +218,12 @@
             return false;
         }
 
+        private static string ComposeSqlName(string namespaceName, string className)
+        {
+            var name = Sanitize(className);
+            return string.IsNullOrEmpty(namespaceName) ? name : Sanitize(namespaceName) + "." + name;
+        }
+
         internal static string Sanitize(string name)
         {
             return Naming.SqlNames.Sanitize(name);
